Both scripted runs can crash instead of reporting a failure. If the produced research station has no "Bench" or no "Bench/ScrapSpot" child, the bench part breaks partway through its measurements. If no level uses the Experimentation scene, the departure run breaks on its first level lookup and leaves PutAwayWhenLeaving switched on. Each case should end its run with a named failed check.

BenchPart looks up `bench` and `spot` with `transform.Find` and uses them right away. The first bench check guards `bench != null` inside its own condition. The lines after it do not: `bench.up`, `bench.position.y` and `spot.position` are read directly. If the station prefab has been reworked and the child is missing or renamed, `Find` returns null. The coroutine then throws an exception at `bench.up`, or later inside the scrap-height lambda when only `spot` is null. Nothing names the real cause, and every later step is lost, including the research start and the handover to StayPart. The material check would also dereference a null `bench` inside its lambda.

DepartRun has a plainer version of the same gap. `moon` comes from `Array.FindIndex` and goes straight into `sor.levels[moon]`. BenchPart already treats its own FindIndex result carefully: it checks `company < 0` with a message and yields break. DepartRun does not. When no level has the scene name "Level1Experimentation", `moon` is -1 and `sor.levels[-1]` throws. By then the run has already set `Plugin.C.PutAway.Value = true` with saving turned off. The option stays on in memory even though the run never got going.

I want both cases to follow the convention the file already uses: a Check with a clear message, then `yield break`. For the bench I add one check right after the two lookups. Its message says which part is absent, "there is no bench" or "the bench has no scrap spot". I stop when either is null. I considered guarding each later use separately, but every measurement and the Dust pan drop depend on both transforms, so continuing without them has no value. For the moon I move the lookup and its guard above the config change. A missing level then ends the run before PutAwayWhenLeaving is touched. The "off by default" check still runs first because it stays where it is. I update the comments so they describe the new order and the -1 case.

Nothing else needs to change. Callers only start the coroutines, through `yield return DepartRun()` and `yield return BenchPart()`. When everything is present the runs behave exactly as before, apart from one extra passing check each. Since `moon` is a valid index whenever the guard passes, the weather line and `sor.currentLevelID != moon` behave as today. A test should pin down three outcomes. A station without "Bench" fails "bench: the station has its bench and scrap spot" with "there is no bench" and goes no further. One with a bench but no ScrapSpot fails with the second message. A level list without Experimentation fails "depart: find Experimentation" and leaves PutAway at its previous value.

Two examples. Today, a station whose bench child is called "Table" gives `bench == null`. The mesh check reports "not right", and then `bench.up` throws, so nothing further is recorded. With the change, the run records "there is no bench" and ends cleanly. Today, a level list without Experimentation gives `moon = -1` and an IndexOutOfRangeException at the weather line. With the change, it gives the failed check "there is no such level" and no config change.

@@ -64,6 +64,11 @@
 
         var bench = produced.transform.Find("Bench");
         var spot = produced.transform.Find("Bench/ScrapSpot");
+        // Every measurement, picture and drop below is taken from the bench and its scrap spot, so
+        // the run ends here when either is missing, rather than failing on its first use.
+        Check("bench: the station has its bench and scrap spot", () =>
+            bench == null ? "there is no bench" : spot == null ? "the bench has no scrap spot" : null);
+        if (bench == null || spot == null) yield break;
         // The mesh must be "Vent1x1meter" and the renderer must have exactly two material slots.
         Check("bench: it's the new table, with both its materials", () =>
             bench != null && bench.GetComponent<MeshFilter>()?.sharedMesh.name == "Vent1x1meter"
@@ -217,12 +222,17 @@
         // Fails if the config entry's default is true.
         Check("depart: PutAwayWhenLeaving is off by default", () =>
             (bool)Plugin.C.PutAway.DefaultValue ? "it's on" : null);
+        // FindIndex gives -1 when no level uses that scene name; the run then ends here, before the
+        // option below is switched on, rather than failing on the level lookup.
+        var moon = Array.FindIndex(sor.levels, l => l.sceneName == "Level1Experimentation");
+        Check("depart: find Experimentation", () => moon < 0 ? "there is no such level" : null);
+        if (moon < 0) yield break;
+
         // Turning off SaveOnConfigSet lets the option be switched on for this run without writing
         // the config file.
         Plugin.C.PutAway.ConfigFile.SaveOnConfigSet = false;
         Plugin.C.PutAway.Value = true;
 
-        var moon = Array.FindIndex(sor.levels, l => l.sceneName == "Level1Experimentation");
         // Clear weather is set before flying there.
         sor.levels[moon].currentWeather = LevelWeatherType.None;
         // The level is changed and waited for only when the ship isn't already routed there.
